Once a feature object is on screen, the only way to play one of its states with the start and end callbacks is to start it again, which loads the resource and attaches a holder again. Code that wants to move a shown object from its "wild" state to its "collaps" state has to reach into the state machine itself. Let callers play a further state on the object already shown, with the same callbacks, tell them whether the request was accepted, and let a subscriber see which state was last requested. Existing starts should behave as they do now.

Start does two jobs in one method. It loads the scene resource and puts the Holder under the game scene with AddChild and a DrawOrder of 500, and then it looks up the named state, hooks Beginning and Exited, and posts the state's event. The second half is what makes OnAnimStart and OnAnimDone work, and it is only reachable through the first half. Anyone who wants another state on the same object either goes through the loading again or rebuilds the hooking by hand.

That need is real in this program. One component calls Start with "wild" plus a reel number, and also looks up "collaps" directly on the Holder's state machine. It is probably hooking that state by itself because the class offers no way to do it. Calling Start a second time is no substitute: it begins with another load and reaches AddChild again, so position and draw order are set up afresh for what should be a simple continuation.

I split the second half into a private PlayState and put a public Play in front of it. Start keeps its signature and ends by calling PlayState, so the hooking code exists once. An optional parameter on Start that skips the loading would be awkward, because the world position would then be meaningless. Handing the state object out to callers would also leave them writing the same self-removing handlers that already sit here.

Play returns a bool because a caller who waits for OnAnimDone has to know when nothing is coming. It gives false when Holder is null, when the state cannot be found, and when the requested state is already running. The lookup check relies on FindStateById returning null for an unknown name, which is probably how it behaves but should be confirmed. Start deliberately gets no such check: a missing state there still fails when the handlers are attached, as it does today.

With several requests on one object, the handlers need more care. Today each one removes itself only when it is called. If the state machine ignores an event because no transition applies, both handlers stay attached and wait. That is mostly harmless with a single request, but a second request for the same state would leave two pairs on it, and its next entry would raise OnAnimStart twice. So I keep a _detachHandlers action for the latest request and run it before hooking the next one.

This also settles what happens when a state is interrupted. If "wild2" is running and "collaps" is requested, the handlers for "wild2" come off, so leaving "wild2" does not raise OnAnimDone. Only the latest request reports. The alternative, reporting the interrupted state's end as well, would make a subscriber take an interruption for the end of "collaps", since the callbacks pass only the SceneObject and carry no state name.

For the same reason I expose StateName, the name in the latest request. Because superseded handlers are detached, the name matches the state being reported on the shown object when a callback begins. A subscriber can request "collaps" when "wild2" ends and hide the object when "collaps" ends, using one OnAnimDone handler. Changing the callback signatures to include the name would break the existing subscriptions, so a property is the compatible route.

Requesting the state that is already running needs its own answer. If I replaced the handlers and the machine then left and re-entered the state, the new Exited handler would fire for the old run, before any start was reported. If the machine ignored the event instead, the replacement would gain nothing. Refusing keeps the first request's handlers intact, so its end still arrives. The _isPlaying flag is set at Beginning and cleared at Exited, before the subscriber is called, so replaying the same state from inside OnAnimDone is accepted.

As a concrete case, take Start(pos, "wild2") followed by "collaps" once "wild2" has ended. Under the present lines the second step through Start loads the resource again and reaches AddChild a second time. Under the new lines Play("collaps") returns true, leaves the attached Holder where it is, and OnAnimStart and OnAnimDone each fire once for it, with StateName equal to "collaps". Calling Play("wild2") while "wild2" is still running returns false and its pending OnAnimDone survives.

Existing starts must not change, including the odd case of a second Start without a Hide. There the handlers from the first one remain attached today, so Start clears _detachHandlers without running it, and those handlers stay. They could otherwise disturb _isPlaying for the new object, so each handler touches the flag only while the object it was created for is still the Holder. The callbacks still receive Holder, as they do now.

Hide clears the new members only after RemoveChild. If full deletion happens to raise Exited, OnAnimDone is still delivered exactly as before, and StateName is still readable at that moment. After Hide, Play returns false because Holder is null. One limit I accept is that events are posted asynchronously, so asking for "collaps" and then for "wild2" again before the machine has moved can report an end for the old "wild2" run. Solving that would need knowledge of the machine's queue that this class does not have.

A test should pin down that Start still raises each callback once, that Play after Start keeps the same Holder instance and raises each callback once more, and that an interrupted state reports no end. It should also cover the refusals: a hidden object, an unknown state and the running state, with the last still delivering its original OnAnimDone. Finally, a replay from inside OnAnimDone should be accepted, and StateName should be null after Hide.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene object from a named scene resource, attaches it under the "scatter_holder" child
  * of a game scene, and plays one of its states, reporting that state's start and end through the
- * OnAnimStart and OnAnimDone callbacks. Start loads and shows the holder, Hide removes and fully
- * deletes it, and Dispose hides it before dropping every reference and callback. FindSpecialSymbol
- * is a separate static helper that finds the first grid cell holding a given icon id.
+ * OnAnimStart and OnAnimDone callbacks. Start loads and shows the holder, Play moves the holder
+ * already shown to another of its states with the same callbacks, Hide removes and fully deletes
+ * it, and Dispose hides it before dropping every reference and callback. FindSpecialSymbol is a
+ * separate static helper that finds the first grid cell holding a given icon id.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -24,7 +25,18 @@
         protected SceneBuilder _sceneBuilder;
         protected SceneObject _gameScene;
         protected Tuple<int, int> _holderPos;
+        // Takes the handlers of the latest request off its state.
+        private Action _detachHandlers;
+        // True between the start and the end of the latest requested state.
+        private bool _isPlaying;
         public SceneObject Holder { get; private set; }
+
+        /// <summary>
+        /// Name of the state requested last on the shown holder, or null after Hide. Inside
+        /// OnAnimStart and OnAnimDone it tells which state is being reported.
+        /// </summary>
+        public string StateName { get; private set; }
+
         public Action<SceneObject> OnAnimDone;
         public Action<SceneObject> OnAnimStart;
 
@@ -57,6 +69,10 @@
             OnAnimStart = null;
         }
 
+        /// <summary>
+        /// Loads the holder, shows it at worldPos and plays stateName on it. Use Play to go on to
+        /// another state of the same holder.
+        /// </summary>
         public void Start(Vector2D worldPos, string stateName)
         {
             var sceneResource = _contentManager.Load<SceneResource>(_holderSceneName);
@@ -70,14 +86,49 @@
             _gameScene.AddChild(Holder);
             Holder.DrawOrder = 500;
 
-            var state = Holder.StateMachine.FindStateById(stateName);
+            // Handlers of an earlier Start are forgotten here, not detached: only Play replaces
+            // the request that came before it.
+            _detachHandlers = null;
+            PlayState(stateName);
+        }
 
-            // Each handler removes itself on its first call, so one Start raises OnAnimStart and
+        /// <summary>
+        /// Plays another state on the holder already shown, without loading or moving it. A state
+        /// that is interrupted this way does not raise OnAnimDone; only the new one reports.
+        /// Returns false, and changes nothing, when no holder is shown, when it has no such state
+        /// or when that state is already running.
+        /// </summary>
+        public bool Play(string stateName)
+        {
+            if (Holder == null)
+                return false;
+            if (_isPlaying && StateName == stateName)
+                return false;
+            if (Holder.StateMachine.FindStateById(stateName) == null)
+                return false;
+            PlayState(stateName);
+            return true;
+        }
+
+        private void PlayState(string stateName)
+        {
+            // A state that was requested but never entered would otherwise keep its handlers and
+            // report twice when it is requested again.
+            if (_detachHandlers != null)
+                _detachHandlers();
+
+            var played = Holder;
+            var state = played.StateMachine.FindStateById(stateName);
+
+            // Each handler removes itself on its first call, so one request raises OnAnimStart and
             // OnAnimDone at most once each even if the state is entered again. The variable is
             // declared null first so the lambda can refer to itself.
             Action linkAction = null;
             linkAction = () =>
             {
+                // Cleared before the callback, so a subscriber may play the same state again.
+                if (played == Holder)
+                    _isPlaying = false;
                 if (OnAnimDone != null)
                     OnAnimDone(Holder);
                 state.Exited -= linkAction;
@@ -86,13 +137,21 @@
             Action startAction = null;
             startAction = () =>
             {
+                if (played == Holder)
+                    _isPlaying = true;
                 if (OnAnimStart != null)
                     OnAnimStart(Holder);
                 state.EnterAction.Beginning -= startAction;
             };
             state.EnterAction.Beginning += startAction;
             state.Exited += linkAction;
-
+            _detachHandlers = () =>
+            {
+                state.EnterAction.Beginning -= startAction;
+                state.Exited -= linkAction;
+            };
+            StateName = stateName;
+            _isPlaying = false;
 
             // Both handlers are attached before the state event is posted, so the state's entry
             // and exit are not missed.
@@ -106,7 +165,11 @@
             if (Holder != null && _gameScene != null)
             {
                 _gameScene.RemoveChild(Holder, ComponentRemoveMode.FullyDelete);
+                // Reset only after the removal, so a callback raised by it still sees StateName.
                 Holder = null;
+                StateName = null;
+                _isPlaying = false;
+                _detachHandlers = null;
             }
         }
 
